Executing an effect technique always draws its rectangle from the top-left of the render target, so a renderer cannot place a result elsewhere, for example to compose several images into one surface. Let callers also give a position for the rectangle. Existing calls must draw exactly as before.

Execute takes a technique name, a width and a height, and hands only the two sizes to DrawQuad for each pass. DrawQuad then builds four vertices whose left and top edges are the constant -0.5f, so the rectangle is tied to the origin. With w=4 and h=3 the corners are (-0.5,-0.5) and (3.5,2.5), and no argument can move them. A renderer that wants the same image ten pixels to the right has nothing to ask for.

I add a form of Execute that takes x and y ahead of the size, and let DrawQuad add them to every corner. The three-argument Execute forwards with 0 and 0, so the pass loop stays in one place. The renderers that call it today, such as the blit, filter and merge ones, keep compiling against the same signature. Leaving callers to change the viewport around each call would also shift the output, but every caller would then have to set and restore device state for something that is only a matter of vertex positions.

The half-pixel shift has to survive. Since x and y are integers, x - 0.5f keeps the texel and pixel centres lined up at any position. For x=10, y=20, w=4, h=3 the corners become (9.5,19.5) and (13.5,22.5), while x=0, y=0 gives the same (-0.5,-0.5) and (3.5,2.5) as now. Texture coordinates still run from 0 to 1 over the quad, so the whole image moves and is not cropped. The worked example in the DrawQuad comment holds only at the origin, so it has to say so.

One point still needs checking in the shaders. Some callers set a "size" value equal to the size they draw, and a vertex shader probably uses it to turn pixel positions into clip space. An offset draw would then need that value to describe the target rather than the rectangle. A test should pin down that the short form matches an explicit 0, 0 pixel for pixel, and that an offset draw into a larger target lands at exactly the requested pixel with its neighbours untouched.

@@ -270,6 +270,15 @@
 		/// <param name="height">height of the rectangle</param>
 		public void Execute(string technique, int width, int height)
 		{
+			Execute(technique, 0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Executes the specified effect technique to draw a width by height rectangle with UV maps, whose
+		/// top-left pixel is at (x, y) in the render target.
+		/// </summary>
+		public void Execute(string technique, int x, int y, int width, int height)
+		{
 			// The declaration must be bound before Begin so the quad's vertices are read with the
 			// matching layout.
 			if (declaration != null)
@@ -281,7 +290,7 @@
 			int numPasses = Effect.Begin(FX.None);
 			for (int pass = 0; pass < numPasses; pass++) {
 				Effect.BeginPass(pass);
-				DrawQuad(width, height);
+				DrawQuad(x, y, width, height);
 				Effect.EndPass();
 			}
 
@@ -408,18 +417,20 @@
 		/// <summary>
 		/// Draws a w x h quad as a triangle list by the current device.
 		/// </summary>
+		/// <param name="x">left pixel of quad</param>
+		/// <param name="y">top pixel of quad</param>
 		/// <param name="w">width of quad</param>
 		/// <param name="h">height of quad</param>
-		private void DrawQuad(int w, int h)
+		private void DrawQuad(int x, int y, int w, int h)
 		{
 			// The -0.5 shift lines up texel centres with pixel centres under Direct3D 9
-			// rasterisation rules. For w=4, h=3 the corners are (-0.5,-0.5) to (3.5,2.5), and UV
+			// rasterisation rules. For x=0, y=0, w=4, h=3 the corners are (-0.5,-0.5) to (3.5,2.5), and UV
 			// (0,0) maps to the top-left.
 			SimpleVertex[] vertices = new SimpleVertex[] {
-				new SimpleVertex(new Vector2(-0.5f    , h-0.5f), new Vector2(0, 1)),
-				new SimpleVertex(new Vector2(-0.5f    , -0.5f ), new Vector2(0, 0)),
-				new SimpleVertex(new Vector2(w - 0.5f , h-0.5f), new Vector2(1, 1)),
-				new SimpleVertex(new Vector2(w - 0.5f , -0.5f), new Vector2(1, 0)),
+				new SimpleVertex(new Vector2(x - 0.5f     , y + h - 0.5f), new Vector2(0, 1)),
+				new SimpleVertex(new Vector2(x - 0.5f     , y - 0.5f    ), new Vector2(0, 0)),
+				new SimpleVertex(new Vector2(x + w - 0.5f , y + h - 0.5f), new Vector2(1, 1)),
+				new SimpleVertex(new Vector2(x + w - 0.5f , y - 0.5f    ), new Vector2(1, 0)),
 			};
 
 			// Four vertices in strip order make two triangles, hence the count of 2.
